Listing the available catalogue languages only works when the Catalogue_Lan row ids run from 1 without gaps; removing one language or giving a new one a higher id makes the whole list fail. Any set of row ids should be accepted, still listed by ascending id.

Available sizes its array from Cache.Count and then asks the dictionary for keys 1 up to that count. The row count therefore stands in for the ids themselves, and the comment there admits it: one gap and the indexer throws KeyNotFoundException. The cache is keyed by row id, so it already holds everything needed to list an irregular table. Only this loop insists on consecutive numbering, and it means the set of languages cannot be trimmed or extended freely.

I want the getter to take the ids from the dictionary's own keys. Walking the dictionary's entries directly would be shorter, but that makes the order depend on how the dictionary enumerates, whereas today's list is always ascending by id. Copying the keys to a list and sorting it keeps that order. Turning the cache into a sorted dictionary would also work, but it touches shared state for the sake of one getter. Skipping missing numbers inside the present loop is not enough either, because it stops at the count and would never reach a higher id.

With rows 1, 2 and 3, both versions return three filters in that order. With rows 1, 2 and 5, the count is three, so the present loop looks up key 3 and throws; the new one returns the filters for 1, 2 and 5. Ids starting at 0 fail today for the same reason and will work too. Whenever the present loop succeeds, the keys are exactly 1 to Count, so nothing changes for those tables, and an empty table still gives an empty array. The entries remain fresh LanFilter objects, and the work stays under the same lock.

A position in the array no longer implies an id once there are gaps, so any caller that derives one from the other still has to be checked; it should probably read Id instead. A test should pin down the gapped case, rows read out of id order, and the unchanged consecutive case. The header comment should state the ordering and the relaxed rule as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the catalogue language filters from the Catalogue_Lan table in a dictionary keyed by row
  * id, loaded on first access and afterwards served from memory. Available and Enabled hand out new
- * LanFilter objects built from the cached ones. update compares the caller's filters with the
+ * LanFilter objects built from the cached ones; Available lists them by ascending id, and the ids
+ * need not be consecutive. update compares the caller's filters with the
  * cache, flips the changed flags in memory and then writes them back with at most two UPDATE
  * statements.
  */
@@ -80,13 +81,15 @@
             {
                 lock (Cache)
                 {
-                    // Assumes ids run from 1 to Count without gaps: ids 1, 2 and 3 fill a
-                    // three-entry array, but a gap makes the dictionary indexer throw
-                    // KeyNotFoundException.
-                    LanFilter[] result = new LanFilter[Cache.Count];
-                    for (short i = 0; i < result.Length; i++)
+                    // Ids may start anywhere and have gaps: ids 5, 1 and 2 fill a three-entry
+                    // array in the order 1, 2, 5. The keys are sorted because the dictionary
+                    // itself promises no order.
+                    List<short> ids = new List<short>(Cache.Keys);
+                    ids.Sort();
+                    LanFilter[] result = new LanFilter[ids.Count];
+                    for (int i = 0; i < result.Length; i++)
                     {
-                        result[i] = new LanFilter(Cache[(short)(i + 1)]);
+                        result[i] = new LanFilter(Cache[ids[i]]);
                     }
                     return result;
                 }
